The connection-provider tests run only one EstablishConnection/Close session, so the lifecycle around that mode is barely covered. No test shows that a provider can start a second session after Close, or that the new session sees only committed rows. No test checks that the provider reports itself closed after Close, or after a transaction-scope block that throws. No test shows that a scope can still be used after a rollback. These paths are easy to break without anyone noticing. The suite should cover them, and it should keep every check it already makes.

The file exercises ConnectionProvider in two modes. The first is per-call connections. The second is a shared connection opened by EstablishConnection and ended by Close. QueriesInsideAnEstablishedConnection runs one established session: it marks Id 2 sold, checks that the same session sees two sold vehicles, closes, and then checks that only one vehicle is sold. That last check is the only thing showing that Close throws the session's work away. The test ends there, so everything after a Close is untested.

The gap is the lifecycle, not any single query. A provider that keeps a stale connection or transaction after Close would pass every current test. It would fail only when something tries to establish again or asks whether it is closed. TransactionsCommitOnSuccessAndRollBackOnAnException does call provider.IsClosed(), but only once, at the end, after a block that returned normally. The comment there says the scope leaves the provider closed once its block ends. Nothing checks that for a block that throws, and that is the case where cleanup is most likely to be skipped.

I want to pin down four things. First, the provider reports closed right after an explicit Close. Second, a second EstablishConnection after a Close starts from the committed rows and works normally. Third, the provider is closed after the scope rolls back on an exception. Fourth, the same TransactionScopeSql instance commits again after that rollback. All four come from this file's own job of testing the two connection modes and the scope built on them. I am not adding a generic guard.

I considered putting the re-establish scenario at the end of QueriesInsideAnEstablishedConnection, since it already has a Close. That test already mixes many query shapes, though. A second session inside it would make a failure hard to trace back to "second session" versus "query API". A separate fact, named after the behaviour, is clearer. In the existing test I add only two checks right after its final assertion. One asserts provider.IsClosed(). The other repeats the sold count through QueryAsync, which until now has run only inside an established connection. QueryAsync<Vehicle> is called exactly as before, with a plain SQL string, so I rely on nothing new.

The new test runs two sessions. In the first, it inserts row 3 with the same insert shape the scope test uses. Execute should return 1, as the existing update shows for a single affected row. Inside the session, select count(*) gives 3: the constructor's two rows plus row 3. After Close, provider.IsClosed() must be true. The second session must then count 2, because row 3 went away with the first Close. That is the same rule the existing test pins for the Sold update, applied to an insert.

Inside the second session I update Id 2 to sold. Execute again reports 1. Query<int> over "select Id from Vehicle where Sold = 1 order by Id" must give 1 and 2, which shows the reopened connection sees its own writes. An async count of sold rows through QueryAsync gives 2 as well. After the second Close, the Ids are back to 1 and 2 and only one vehicle is sold.

Take the input "insert row 3, close, establish, count". The current tests never make this sequence, so nothing pins its outcome. With the new test, the inner count must be 3 and the count after reopening must be 2. If Close ever committed, or the second Establish reused the old transaction, the second count would be 3 and the test would fail.

Because the new test awaits QueryAsync, it has to be async Task, as QueriesInsideAnEstablishedConnection already is. Each session uses the same try/finally around Close as the existing test. A failed assertion then still closes the provider, and the table rebuild in the next test's constructor is not left facing an open transaction.

In the transaction test, I assert provider.IsClosed() right after the Assert.Throws around the aborted insert of row 4. The existing assertion on Ids 1, 2 and 3 stays where it is and keeps proving that row 4 was rolled back. The new assertion adds that the provider is closed after the rollback path too, which the existing comment implies but only tests after success.

After the final IsClosed check, I run the same scope again. It inserts row 6, and I check that the Ids read 1, 2, 3 and 6. This shows the scope is not spent after a rollback and a later commit, and that the committed rows stay ordered as expected. I use 6 rather than 4 on purpose. With 4, a later bug that let the rolled-back row through could be hidden by the reuse of the same Id. I leave the existing check that max(Id) + 2 is 5 untouched. My insert comes after that check, so its value does not change.

The header comment describes the two modes. It says Close ends the shared connection but not what that means for the session's work or for the provider afterwards. I extend that sentence: Close discards the session's work, and the provider can then establish a new connection. The rest of the header, including the promise that every test starts with Id 1 sold and Id 2 unsold, stays true. The new test inserts and updates only inside sessions that Close rolls back, and the constructor rebuilds the table anyway.

Some edge cases need thought. IsClosed is queried right after Close in established mode, which the suite has not done before. Probably it reports true there just as it does after the scope. If it does not, that is precisely the kind of mismatch these checks should expose. The scope's block that throws is a statement lambda, so it keeps resolving to the same overload it does today. No new type inference is involved. The new test uses only members the file already calls in the same way: EstablishConnection, Close, Execute with and without an anonymous parameter object, QueryScalar<int>, Query<int>, QueryAsync<Vehicle> and IsClosed. No new import is needed.

No existing assertion is dropped or loosened. The changes are all additions: two checks after the established test's last assertion, a closed-state check after the rollback, a reuse step at the end of the scope test, the new two-session fact, and the sharper header sentence.

@@ -1,7 +1,8 @@
 /*
  * Exercises ConnectionProvider against a Vehicles catalog in two modes. In the first, each call
  * opens its own connection; in the second, calls share a connection set up by EstablishConnection
- * and Close ends it. The constructor rebuilds the Vehicle table before each test, so every test
+ * and Close ends it, discarding the session's work; the provider can then establish a new
+ * connection. The constructor rebuilds the Vehicle table before each test, so every test
  * starts with Id 1 sold and Id 2 unsold. Vehicle's properties carry the table's column names,
  * which is how the typed queries fill them.
  */
@@ -95,6 +96,45 @@
             }
             // Close drops the transaction without committing it.
             Assert.Equal(1, provider.QueryScalar<int>("select count(*) from Vehicle where Sold = 1"));
+            // Close leaves the provider closed, and async queries afterwards open their own
+            // connection and see only committed rows.
+            Assert.True(provider.IsClosed());
+            Assert.Equal(1, (await provider.QueryAsync<Vehicle>("select * from Vehicle where Sold = 1")).Count());
+        }
+
+        [Fact]
+        public async Task EstablishesAgainAfterClose()
+        {
+            provider.EstablishConnection();
+            try
+            {
+                // The first session inserts row 3 and sees it next to the two seeded rows.
+                Assert.Equal(1, provider.Execute("insert into Vehicle (Id, Plate) values (3, '3333CCC')"));
+                Assert.Equal(3, provider.QueryScalar<int>("select count(*) from Vehicle"));
+            }
+            finally
+            {
+                provider.Close();
+            }
+            Assert.True(provider.IsClosed());
+
+            // The second session starts from the committed rows: row 3 went with the first Close.
+            provider.EstablishConnection();
+            try
+            {
+                Assert.Equal(2, provider.QueryScalar<int>("select count(*) from Vehicle"));
+                Assert.Equal(1, provider.Execute("update Vehicle set Sold = 1 where Id = @Id", new { Id = 2 }));
+                Assert.Equal(new[] { 1, 2 }, provider.Query<int>("select Id from Vehicle where Sold = 1 order by Id"));
+                Assert.Equal(2, (await provider.QueryAsync<Vehicle>("select * from Vehicle where Sold = 1")).Count());
+            }
+            finally
+            {
+                provider.Close();
+            }
+
+            // The second Close discards its update as well.
+            Assert.Equal(new[] { 1, 2 }, provider.Query<int>("select Id from Vehicle order by Id"));
+            Assert.Equal(1, provider.QueryScalar<int>("select count(*) from Vehicle where Sold = 1"));
         }
 
         [Fact]
@@ -124,11 +164,19 @@
                 throw new InvalidOperationException("abort");
             }));
 
+            // The rollback path closes the provider too.
+            Assert.True(provider.IsClosed());
+
             Assert.Equal(new[] { 1, 2, 3 }, provider.Query<int>("select Id from Vehicle order by Id"));
             // Execute returns the block's value: max Id 3 plus 2 gives 5.
             Assert.Equal(5, scope.Execute(() => provider.QueryScalar<int>("select max(Id) + 2 from Vehicle")));
             // The scope leaves the provider closed once its block ends.
             Assert.True(provider.IsClosed());
+
+            // The same scope commits again after a rollback; row 6 joins the committed rows.
+            scope.Execute(() => provider.Execute("insert into Vehicle (Id, Plate) values (6, '6666FFF')"));
+            Assert.Equal(new[] { 1, 2, 3, 6 }, provider.Query<int>("select Id from Vehicle order by Id"));
+            Assert.True(provider.IsClosed());
         }
     }
 }
